It is not possible to hold two unsaved feedback entries in the Feedback table at the same time. Every row from GetNewRow carries PKID 0, and PKID is the primary key, so passing a second new row to AddRow throws a ConstraintException until the first has a real ID. Several new entries should be able to wait in the table together, each with its own PKID. The first should still be added as 0. A later one may have its PKID changed by AddRow, but only to an unused negative value, never one resembling a real ID.

GetNewRow sets PKID to 0 on every row it hands out, and AddRow passes whatever it receives straight to Rows.Add. PKID is the primary key of the table, so the arrangement works for exactly one pending row. The comment in GetNewRow already admits this: the second Add throws while constraints are enforced. The cause is not the value 0 itself but that nothing ever separates two rows that both still carry it.

I can separate them when the row is created or when it is added. Counting downwards in GetNewRow looks simpler, but it would give a non-zero PKID to rows that never clash with anything. The PKID property on drFeedback is a plain long read from this column, and some code probably treats 0 as meaning not yet saved. I prefer to leave GetNewRow's result alone and act in AddRow, at the moment a clash is certain. Then the only rows that end up with a different key are those that could not sit beside the first one.

Take two rows, both fetched before either is added. Under the present lines both have PKID 0; the first AddRow succeeds and the second throws a ConstraintException. Under the new lines the first is still added as 0. For the second, AddRow finds 0 in use, starts looking at -1, finds it free, writes it to the row and adds it. A third new row moves on to -2. If the first row has meanwhile received a real ID such as 57, then 0 is free again and the next new row keeps 0, just as it does today.

The replacement keys run downwards from 0 because positive numbers are presumably what stored entries use, and a temporary key must not look like one of those. I search for the first unused value rather than keeping a counter on the table. A counter would be extra state to keep in step when rows are removed or the table is cleared, while the search always reflects the rows that are there. It checks one key per pending row, which is cheap for the handful of feedback entries likely to be waiting.

AddRow must not disturb calls that have nothing to do with this problem. A null row, a row from another table and a row already in this table all go directly to Rows.Add and meet its own exceptions. The last case matters most: a row already stored under 0 would otherwise find itself, take a new key and only then be rejected. A removed row has no values left to read, so I require a proposed version before looking at its PKID. A DBNull PKID compares unequal to 0 and is likewise left for Rows.Add to judge.

The key lookup needs a primary key, because Rows.Contains throws when there is none. I therefore confirm that the table's key is the single PKID column before asking. Without such a key, two rows at 0 do not collide and there is nothing to mend. When a key exists but constraints are switched off, the second row now also receives -1 instead of duplicating 0. That is a visible difference, but a useful one, since duplicates would be refused once constraints come back on.

Two limits remain. Code that calls Rows.Add directly still hits the exception, so the comment in GetNewRow has to say that AddRow is the route that resolves the clash. The other is the saving code: if it recognises new entries by PKID 0 rather than by row state, it would misjudge a row at -1. It probably relies on the row state, but that still has to be checked.

A test should fetch two rows before adding either, add both, and expect keys 0 and -1 with Find returning the matching row for each. It should also confirm that a lone new row stays at 0, that a duplicate positive PKID such as 57 still throws, and that adding the same row twice throws without altering its PKID.

@@ -2,7 +2,8 @@
  * Typed table for feedback entries keyed by PKID, holding the sender, the transaction text, the
  * feedback text, the user ID and a modification date. InitClass creates the six columns and
  * InitVars rebinds them by name; drFeedback reads the resulting fields. The primary key on PKID
- * backs Find, and GetNewRow seeds each new row's PKID with 0.
+ * backs Find. GetNewRow seeds each new row's PKID with 0, and AddRow moves such a row to an
+ * unused negative PKID when another row already holds 0.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 	public BrironexDataColumn FKUserIDColumn;
 
 	public BrironexDataColumn DATE_MODIFIEDColumn;
+
+	// PKID of a row that has no real ID yet.
+	private const long NewRowPKID = 0L;
 
 	public dtFeedback()
 		: base()
@@ -93,10 +97,45 @@
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	public drFeedback this[int index] => (drFeedback)base.Rows[index];
 
+	/// <summary>
+	/// A new row whose PKID of 0 is already taken gets an unused negative PKID before it is added.
+	/// </summary>
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	public void AddRow(drFeedback row)
 	{
+		if (IsNewRowKeyTaken(row))
+		{
+			row.PKID = GetTemporaryKey();
+		}
 		base.Rows.Add(row);
+	}
+
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	private bool IsNewRowKeyTaken(drFeedback row)
+	{
+		// Anything but a pending row of this table is left for Rows.Add to accept or reject.
+		if (row == null || row.Table != this || row.RowState != DataRowState.Detached || !row.HasVersion(DataRowVersion.Proposed))
+		{
+			return false;
+		}
+		// Rows.Contains throws without a primary key, and then equal PKIDs do not clash anyway.
+		DataColumn[] key = base.PrimaryKey;
+		if (key.Length != 1 || key[0] != PKIDColumn)
+		{
+			return false;
+		}
+		return NewRowPKID.Equals(row[PKIDColumn]) && base.Rows.Contains(NewRowPKID);
+	}
+
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	private long GetTemporaryKey()
+	{
+		long key = NewRowPKID - 1L;
+		while (base.Rows.Contains(key))
+		{
+			key--;
+		}
+		return key;
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCode]
@@ -108,10 +147,11 @@
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	public drFeedback GetNewRow()
 	{
-		// With PKID fixed at 0, two new rows added before either gets a real ID share key 0, and
-		// the second Add throws a ConstraintException while constraints are enforced.
+		// Every new row starts at the same PKID. AddRow resolves a clash between two of them;
+		// calling Rows.Add directly does not, and throws a ConstraintException while constraints
+		// are enforced.
 		drFeedback drFeedback = (drFeedback)NewRow();
-		drFeedback.PKID = 0L;
+		drFeedback.PKID = NewRowPKID;
 		return drFeedback;
 	}
 
